The test rig piles up everything since it was created: the handshake lists, procedures, results, step errors and the reader's sent log all start with whatever connecting produced and keep growing over later runs. A test that wants to check one run has to clear a list first, or skip through the log to a command it knows. Let a test ask the rig directly for what the most recent run alone sent and reported. Before any run, that should be the rig's own connecting handshake, or nothing if it did not connect. It should also hold when a run throws. The existing lists keep their contents.

The rig's header says it records handshake, procedure, result and step-error events in lists, and that tests read those lists and the simulator's Sent log right after Run returns. What it does not say is that all of these are cumulative. Neither Run overload resets or marks anything; each just maps its argument and executes the commands, the step overload after attaching a handler to the step's Error event. So after Run returns, a test sees that run's output joined to everything that came before it.

There is always something before it in the usual case, because with connect true the constructor executes the handshake. I know that the tests already work around this: one clears Procedures before going on, another skips through the reader's Sent log until it meets a known command, and the report tests take the last entry of Procedures. Each of these is a small private way of saying "only the run I just made", and the rig is the one object that knows where a run starts and ends.

The need is therefore a boundary, not another list. I give the rig a LastRun property holding what the latest run added to Sent, Handshakes, Procedures, Results and StepErrors. The record uses the same names as the rig's lists, so moving an assertion over means putting LastRun in front of the name and nothing more.

The alternative the code suggests is to empty the lists at the start of every Run. I reject that because it changes what current tests get: one that runs two steps and then counts Results, or that looks at Handshakes after a run, would silently lose entries. Clearing the simulator's log would be worse still, since that log belongs to the reader. Remembering counts and copying the tail leaves all existing collections exactly as they are filled today.

Concretely, a private helper notes the five counts, invokes the work, and then copies whatever lies beyond each count. Suppose the handshake leaves 5 entries in Sent and a procedure then sends 2. Today a test reading Reader.Sent after Run finds 7 and must work out for itself where the procedure begins. With the helper, Reader.Sent still holds 7, while LastRun.Sent holds just the 2.

The copying sits in a finally block. If Execute throws, for instance because a test deliberately provokes a failure, the record would otherwise still describe the run before it, which is the most misleading answer possible. With finally, the partial output of the failed run is what LastRun shows, and the exception carries on to the caller untouched. Mapping happens inside the recorded action too, so a throw from Map is treated in the same way.

The constructor's handshake goes through the same helper. That settles what LastRun means before any Run: it is the connecting handshake. With connect false nothing has executed, so the property begins as a record whose lists are all empty. It is never null, and a test can assert that nothing was sent without first checking for a missing record. Including Handshakes in the record is useful for precisely this early state.

One boundary I leave in place on purpose. Connection tests call Mapper.Execute with Mapper.Handshake on the rig directly, and that path does not pass through Run. Events from it still land in the cumulative lists, but LastRun keeps describing the last thing the rig itself executed. Wrapping the mapper to catch such calls would alter a public property of the rig for little gain, so the property's comment states the limit instead.

Repeated steps need care. The comment in the step overload already admits that each call adds another handler to the step. If the same step is run twice and raises one error each time, StepErrors holds 1 entry after the first run and 3 after the second, since the second error reaches two handlers. LastRun.StepErrors then holds 1 and afterwards 2. I do not detach the handler after the run, because that would change the totals StepErrors gives today and would lose errors from a step later executed through the mapper directly. The record's own comment mentions the doubling so that nobody mistakes it for two separate errors.

The record holds copies, not live views. A test can keep the record of a first run in a variable, run again and compare the two, and a later Clear on Procedures does not empty a record already taken. Clearing between runs is harmless as well, because the counts are read afresh at the start of each run. The lists are exposed as IReadOnlyList, which suits counting, indexing and equality assertions alike, and the setters are internal because only the rig has reason to fill them.

Taking the tail of a list needs Skip and ToList, so System.Linq joins the imports. The helper's parameter is written as System.Action in full, which avoids importing System for one name. The Sent log's entries are compared with string literals in the procedure tests, so a list of strings is the right type for its copy. The execution calls themselves keep their arguments and their order; they merely happen inside the helper.

A test for this should pin four things: that a fresh connected rig has a non-empty LastRun.Sent while one built with connect false has an empty one; that after a Run, LastRun.Sent equals the part of Reader.Sent beyond its earlier count; that Procedures and Results still contain entries from before that run; and that a second Run replaces the record without touching one saved earlier. A run that throws deserves a case too, if the simulator can be made to provoke it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wires a simulated reader to the driver's Instrument, CommandMapper and ExecutableStepCreator,
  * and records handshake, procedure, result and step-error events in lists. Tests read those lists
- * and the simulator's Sent log right after Run returns.
+ * and the simulator's Sent log right after Run returns. Both keep growing from run to run; LastRun
+ * holds what the latest run alone added to them.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument.Tests
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Brimerel.MIP.Platform.Common;
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.Platform.Instrument;
@@ -46,7 +48,7 @@
             if (connect)
             {
                 // Handshake builds the command list and Execute runs it at once.
-                this.Mapper.Execute(this.Mapper.Handshake());
+                this.Record(() => this.Mapper.Execute(this.Mapper.Handshake()));
             }
         }
 
@@ -69,6 +71,13 @@
         /// event in Procedures instead.
         /// </summary>
         public List<IResponse> StepErrors { get; } = new List<IResponse>();
+
+        /// <summary>
+        /// What the latest Run alone added to the lists above and to the reader's Sent log. Until
+        /// the first Run it holds the constructor's handshake; with connect false it is empty.
+        /// Commands executed on Mapper directly do not change it.
+        /// </summary>
+        public RunRecord LastRun { get; private set; } = new RunRecord();
 
         /// <summary>
         /// A 96-well plate with the given wells (column, row from 0) as the current area.
@@ -104,13 +113,59 @@
             // Subscribed before executing, so an error from the first command is caught; each call
             // adds another handler to the step.
             step.Error += (s, r) => this.StepErrors.Add(r);
-            this.Mapper.Execute(this.Mapper.Map(step), step);
+            this.Record(() => this.Mapper.Execute(this.Mapper.Map(step), step));
         }
 
         public void Run(IInstrumentProcedure procedure)
         {
             // Procedures report through ProcedureChanged, so no step is passed along.
-            this.Mapper.Execute(this.Mapper.Map(procedure));
+            this.Record(() => this.Mapper.Execute(this.Mapper.Map(procedure)));
+        }
+
+        private void Record(System.Action run)
+        {
+            var sent = this.Reader.Sent.Count;
+            var handshakes = this.Handshakes.Count;
+            var procedures = this.Procedures.Count;
+            var results = this.Results.Count;
+            var stepErrors = this.StepErrors.Count;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Also after an exception, so LastRun never describes the run before the failed
+                // one.
+                this.LastRun = new RunRecord
+                {
+                    Sent = this.Reader.Sent.Skip(sent).ToList(),
+                    Handshakes = this.Handshakes.Skip(handshakes).ToList(),
+                    Procedures = this.Procedures.Skip(procedures).ToList(),
+                    Results = this.Results.Skip(results).ToList(),
+                    StepErrors = this.StepErrors.Skip(stepErrors).ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The commands and events of one run, copied when it ended; later runs leave it as it is.
+        /// </summary>
+        public sealed class RunRecord
+        {
+            public IReadOnlyList<string> Sent { get; internal set; } = new List<string>();
+
+            public IReadOnlyList<HandshakeDoneEventArgs> Handshakes { get; internal set; } = new List<HandshakeDoneEventArgs>();
+
+            public IReadOnlyList<InstrumentProcedureEventArgs> Procedures { get; internal set; } = new List<InstrumentProcedureEventArgs>();
+
+            public IReadOnlyList<IMeasurementData> Results { get; internal set; } = new List<IMeasurementData>();
+
+            /// <summary>
+            /// A step that is run again reports each error once per Run it has been given to, here
+            /// as in the rig's own StepErrors.
+            /// </summary>
+            public IReadOnlyList<IResponse> StepErrors { get; internal set; } = new List<IResponse>();
         }
     }
 }
